A value mask cannot carry a unit. With a mask like "###.## V", the trailing space and "V" are taken as the decimal separator, so 12345 shows as "123V45" and the unit never appears. Masks should allow literal text such as a unit after the decimal digits.

GetCounts walks the mask and counts '#' and '*' as digit placeholders. Every other character overwrites seperator and switches counting to the decimal side, so the last such character wins. That is harmless for a plain "###.##". With a unit appended, as in "###.## V", the separator ends up as 'V' while secCount stays 2. GetDisplayValue then formats 12345 as "123V45". TryGetOriginalValue splits the text "123.45 V" on 'V' and gets "123.45 " and an empty part, which become "12345" plus the culture's decimal separator. That parses to 12345 and is then multiplied by 100, giving 1234500 instead of 12345.

I will treat the first non-placeholder character that appears after decimal placeholders have started as the start of a literal suffix. That character and the rest of the mask form the suffix. A separator placed after decimal digits has no meaning today, so this breaks no sensible mask. A more general scheme, such as escaping characters or letting any whitespace start the suffix, would change how existing masks with a space separator behave. A new mask property would be a new setting that saved layouts do not have. The scanner gains an overload that also returns the suffix. The existing three-out signature forwards to it, so TryGetOriginalValue needs no change. Its split on '.' now gives "123" and "45 V", and StripString reduces the second part to "45". GetDisplayValue uses the new overload and appends the suffix to the masked result.

Some edge cases. Masks without decimal placeholders, such as "## %", still treat the space and then '%' as the separator. secCount is 0 there, so the suffix stays empty, and that branch returns early exactly as before. An unusual mask like "##.##.##" now ends with secCount 2 and the literal suffix ".##" instead of secCount 4. An empty or blank mask gives an empty suffix and still takes the plain "{0}" path.

Tests should check the following. Mask "###.## V" shows 12345 as "123.45 V" and -12345 as "-123.45 V". "###.##%" shows 500 as "005.00%". TryGetOriginalValue("123.45 V") returns 12345. "###.##" and "##" keep their current output.

@@ -253,19 +253,30 @@
         }
         /// <summary>
         /// '#' and '*' count as digits before or after the separator; any other character becomes
-        /// the separator, and the last one wins. "###.##" gives 3, 2 and '.'; an empty mask gives
-        /// 0, 0 and '.'.
+        /// the separator, and the last one wins until digits after the separator have started.
+        /// "###.##" gives 3, 2 and '.'; an empty mask gives 0, 0 and '.'.
         /// </summary>
         void GetCounts(out int preCount, out int secCount, out char seperator)
+        {
+            string suffix;
+            GetCounts(out preCount, out secCount, out seperator, out suffix);
+        }
+        /// <summary>
+        /// Once digits after the separator have started, the first other character and the rest
+        /// of the mask are a literal suffix: "###.## V" gives 3, 2, '.' and " V".
+        /// </summary>
+        void GetCounts(out int preCount, out int secCount, out char seperator, out string suffix)
         {
             bool isMask = false;
             seperator = '.';
             preCount = 0;
             secCount = 0;
+            suffix = "";
             if (string.IsNullOrWhiteSpace(Masker))
                 return;
-            foreach (char c in Masker)
-            {
+            for (int i = 0; i < Masker.Length; i++)
+            {
+                char c = Masker[i];
                 if (c == '#' || c=='*')
                 {
                     if (isMask)
@@ -277,6 +288,11 @@
                         preCount++;
                     }
                 }
+                else if (secCount > 0)
+                {
+                    suffix = Masker.Substring(i);
+                    break;
+                }
                 else
                 {
                     seperator = c;
@@ -297,7 +313,8 @@
             int preCount;
             int secCount;
             char seperator;
-            GetCounts(out preCount, out secCount, out seperator);
+            string suffix;
+            GetCounts(out preCount, out secCount, out seperator, out suffix);
             
             if(secCount==0)
                 return string.Format("{0" + GetZeros(preCount) + "}", value);
@@ -313,7 +330,7 @@
             var firstPart = Math.Floor(dValue);
             var secPart = Math.Floor(Math.Abs(value) - firstPart * div);
 
-            return (isMin ? "-" : "") + string.Format("{0" + GetZeros(preCount) + "}{1}{2" + GetZeros(secCount) + "}", firstPart, seperator, secPart);
+            return (isMin ? "-" : "") + string.Format("{0" + GetZeros(preCount) + "}{1}{2" + GetZeros(secCount) + "}", firstPart, seperator, secPart) + suffix;
         }
         string GetZeros(int count)
         {
